The CTL import closes the store in two separate places with two different error-handling styles. The path where both the add and the close fail is the worst of them. It passes a Win32 error code to an HRESULT conversion that returns null for a positive code, so that path ends in a NullReferenceException instead of a meaningful error. The close logic should live in one place and apply the same rules on every path. When both calls fail, the caller should get a Win32Exception describing the close failure, with the add failure kept as its inner exception.

Today `AddCTLToStore(byte[])` opens the system store, calls `CertAddEncodedCTLToStore`, and then closes the handle in one of two places. If the add fails, it captures the error as `baseEx` and calls `CertCloseStore` inside the failure branch. It rethrows `baseEx` if the close succeeds and otherwise builds a combined exception. If the add succeeds, a second `CertCloseStore` call at the end of the method throws a plain `Win32Exception` when the close fails. The two close sites are different versions of the same rule: close the handle, then surface whatever went wrong, with the add failure taking priority.

The combined-failure branch is broken. It builds its message from `Marshal.GetExceptionForHR(Marshal.GetLastWin32Error()).Message`. `GetLastWin32Error` returns a plain Win32 code such as 6, not an HRESULT. `GetExceptionForHR` treats any non-negative value as success and returns null, so `.Message` throws a NullReferenceException. The caller then never sees the add failure or the close failure, which is the exact situation the branch was written for.

I want a single private helper that takes the store handle and the pending add failure, which may be null, and applies the close rules once. If `CertCloseStore` succeeds, it rethrows the pending failure if there is one and otherwise returns. If the close fails, it reads the last error straight away into a `Win32Exception`. With no pending failure, that exception is thrown as is, matching today's behaviour after a successful add. With a pending failure, it throws a new `Win32Exception` whose message is the close error's message and whose inner exception is the add failure. This matches the shape the existing branch was trying to produce, but without the HRESULT detour.

I considered a try/finally around the add call, which is the usual way to guarantee a close. It does not fit well here. The close can itself fail and must report that failure, and throwing from a finally block while another exception is in flight would discard the add failure. Passing the pending exception explicitly keeps the priority rules obvious. The method body then shrinks to capturing an optional `addError` and one call to the helper.

The ordering concern from the existing comment still applies. The add error must be captured before `CertCloseStore` runs, because that call can overwrite the last error. In the new body the capture happens inside the failed-add branch, before the helper is reached. The comment is reworded to say "before closing" instead of "first", since the close no longer sits in the same block. The comment about closing on failure so the handle does not leak becomes true of both paths. It moves down to the single helper call, and the helper's summary documents the inner-exception rule.

Example values show the cases. Suppose the add fails and leaves last error 5, and the close then succeeds. Today and afterwards, the caller gets a `Win32Exception` built from 5, the very same object that was created at capture time. Suppose the add succeeds and the close fails with 6. Both versions throw `new Win32Exception(6)`. Suppose the add fails with 5 and the close fails with 6. Today `GetExceptionForHR(6)` yields null and the caller gets a NullReferenceException. Afterwards the caller gets a `Win32Exception` carrying the system message for 6, with the code-5 exception as `InnerException`. That last case is the only difference a caller can observe, and it is the one the task asks for.

The open-failure path stays as it is. A zero handle still throws before anything else happens, and the helper is never reached with an unopened store. The `string` overload and the caller that passes raw CTL bytes need nothing new. The byte-array signature is unchanged and successful imports behave exactly as before.

A test cannot easily force crypt32 to fail on close, so I would pin the rules down at the helper level. Such tests would check that a pending error is rethrown unchanged after a successful close. They would also check that a close failure with no pending error yields a `Win32Exception` carrying the close code. Finally, a close failure with a pending error should yield a `Win32Exception` whose `InnerException` is the pending one and never a NullReferenceException. An invalid handle passed to the helper is a convenient way to make the close fail deliberately.

@@ -37,6 +37,30 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CertCloseStore(IntPtr hCertStore, uint dwFlags);
 
+        /// <summary>
+        /// Closes a store handle and reports failures in one place. A pending failure from work done
+        /// on the store is thrown after a successful close. If the close itself fails, its error is
+        /// thrown, with the pending failure (if any) kept as the inner exception.
+        /// </summary>
+        private static void CloseStore(IntPtr store, Win32Exception pendingError)
+        {
+            if (CertCloseStore(store, 0))
+            {
+                if (pendingError != null)
+                    throw pendingError;
+
+                return;
+            }
+
+            // Read the close error immediately, before anything else can change the last error.
+            Win32Exception closeError = new Win32Exception(Marshal.GetLastWin32Error());
+
+            if (pendingError == null)
+                throw closeError;
+
+            throw new Win32Exception(closeError.Message, pendingError);
+        }
+
         internal static void AddCTLToStore(byte[] ctlData)
         {
             // Opens the system store named in settings ("trust" by default). A zero handle means
@@ -48,22 +72,18 @@
 
             // Both encoding flags are passed. ReplaceExisting overwrites a matching CTL already in
             // the store, so repeated runs refresh it.
+            Win32Exception addError = null;
+
             if (!CertAddEncodedCTLToStore(store, X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, ctlData, (uint)ctlData.Length, (uint)CertStoreAddDisposition.ReplaceExisting, IntPtr.Zero))
             {
-                // The error code is captured first because CertCloseStore may change the last
-                // error.
-                Win32Exception baseEx = new Win32Exception(Marshal.GetLastWin32Error());
-
-                // The store is closed before throwing so the handle does not leak. If closing also
-                // fails, the add failure is kept as the inner exception.
-                if (CertCloseStore(store, 0))
-                    throw baseEx;
-
-                throw new Win32Exception(Marshal.GetExceptionForHR(Marshal.GetLastWin32Error()).Message, baseEx);
+                // The error code is captured before closing because CertCloseStore may change the
+                // last error.
+                addError = new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            if (!CertCloseStore(store, 0))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // The store is closed on every path so the handle does not leak. An add failure takes
+            // priority and becomes the inner exception if closing also fails.
+            CloseStore(store, addError);
         }
 
         internal static void AddCTLToStore(string path)
